The lookups in InstrumentConfigurationsHelper repeat themselves. GetModuleByType and GetModuleByName each carry their own copy of the same walk over instruments and modules and differ only in the property they compare. GetInstrumentByFirmwareReplyType spells out its condition twice and goes over the instrument list a second time whenever there is a match. Anyone changing how a lookup works has to keep these copies in step by hand. The search rule for modules should exist once, and the firmware reply type condition should be written once. Results must stay the same for every caller: first match in list order, null when nothing matches.

GetInstrumentByFirmwareReplyType first asks Exists whether any instrument has the wanted FirmwareReplyType, then asks Find for that same instrument with a second, identical delegate, and finally returns null if Exists said no. Its own comment already admits that the check is redundant. List.Find returns the default value of the element type when nothing matches, and these are reference types that the method already returns as null, so the guard protects against nothing.

The two module lookups have a different kind of repetition. GetModuleByType and GetModuleByName both loop over instrumentConfigurations.Instrument, call Find on instrument.Modules.Module, return the first non-null hit and fall through to null. The only real difference is whether the delegate compares mod.Type with type or mod.Name with moduleName. The rule that the earliest instrument wins is therefore written in two bodies, while the comment explaining it sits over only one of them.

For the module lookups I want one private method, FindModule, that takes a Predicate over InstrumentsInstrumentModulesModule and owns the walk. Each public method then supplies only its comparison. Find already accepts exactly that delegate type, so the predicate passes straight through without any wrapping. The loop that now sits in GetModuleByName can serve as the body of the shared method almost as it is, which keeps the control flow recognisable.

I considered flattening all modules into one sequence and taking the first match with LINQ. It would be shorter, but it trades a plain loop for a query style that these methods do not use, and the anonymous delegates here read consistently as they are. I also considered a single public method with a selector for type or name. That would widen the public surface for no gain, since callers already have two clear names to choose from.

For the firmware lookup no shared method is needed. One Find with one delegate says everything, and its comment can state what the result means instead of apologising for a wasted scan. I keep the parameter name, the return type and the public signature as they are.

Take a list of three instruments whose FirmwareReplyType values are "A", "B" and "C". Asking for "B" today runs the Exists delegate on two entries and then the Find delegate on the same two, four comparisons in all, and returns the second instrument. With the single Find it is two comparisons and the same instrument. Asking for "D" costs three comparisons in either form: today Exists returns false and the method falls to return null, and afterwards Find itself returns null. The saving is tiny; the point is that the condition can no longer drift between two places.

For modules, suppose the first instrument holds a module of type "M1" and the second holds its own "M1" plus an "M2". GetModuleByType("M1") returns the first instrument's module now and will do so afterwards, because FindModule visits instruments in the same order and stops at the first hit. GetModuleByType("M2") gets null from the first instrument, moves on and returns the second instrument's module. A type of "M3" exhausts the loop and gives null. GetModuleByName follows the same path with mod.Name, so the same three cases hold for names.

The failure behaviour has to survive too. If an instrument reached by the loop has null Modules, the member access throws, and it throws at the same point once the loop lives in FindModule. An instrument after the match is never touched. The present comment says the method throws if any instrument has null Modules, which is slightly too strong given the early return, so the description on the shared method should speak only of instruments the search reaches. I am not adding a guard, because quietly skipping such an instrument would change what callers get. A null argument also behaves as before, since the string comparisons are carried over unchanged.

Callers do depend on these details. The Virgo configuration code calls Clone directly on the result of GetModuleByType for two fixed type numbers, and several places read a property straight off the result of GetInstrumentByFirmwareReplyType. They need the same object on a hit, and on a miss they face the same null as today. Nothing on their side has to change, because FindModule stays private and the public methods keep their shape.

Tests should pin down the order rule and the miss case rather than the internals: a type present in two instruments yields the first one's module, a module found only in a later instrument is still found, and an unknown type, name or firmware reply type yields null. The configuration comes from a static source behind a static class, so such tests would probably have to pick their values from the shipped data. A check that the type and name lookups return the same object for a module whose type and name are both unique would also guard the shared walk.

@@ -78,21 +78,12 @@
         /// <returns>Instrument definition</returns>
         public static InstrumentsInstrument GetInstrumentByFirmwareReplyType(string firmwareReplyType)
         {
-            // The Exists check is redundant with Find, which already returns null on no match; it
-            // only doubles the scan.
-            if (instrumentConfigurations.Instrument.Exists(
+            // Returns the first match by FirmwareReplyType, or null when there is none.
+            return instrumentConfigurations.Instrument.Find(
                 delegate(InstrumentsInstrument inst)
                 {
                     return inst.FirmwareReplyType == firmwareReplyType;
-                }))
-            {
-                return instrumentConfigurations.Instrument.Find(
-                    delegate(InstrumentsInstrument inst)
-                    {
-                        return inst.FirmwareReplyType == firmwareReplyType;
-                    });
-            }
-            return null;
+                });
         }
         #endregion
 
@@ -104,22 +95,12 @@
         /// <returns>Module definition</returns>
         public static InstrumentsInstrumentModulesModule GetModuleByType(string type)
         {
-            // Searches instruments in list order and returns the first module with the type, so a
-            // type shared by several instruments always yields the first instrument's module.
-            // Throws if any instrument has null Modules.
-            foreach (InstrumentsInstrument instrument in instrumentConfigurations.Instrument)
-            {
-                InstrumentsInstrumentModulesModule module = instrument.Modules.Module.Find(
-                    delegate(InstrumentsInstrumentModulesModule mod)
-                    {
-                        return mod.Type == type;
-                    });
-                if (module != null) 
+            // A type shared by several instruments always yields the first instrument's module.
+            return FindModule(
+                delegate(InstrumentsInstrumentModulesModule mod)
                 {
-                    return module;
-                }
-            }
-            return null;
+                    return mod.Type == type;
+                });
         }
         #endregion
 
@@ -143,13 +124,26 @@
         /// <returns>Module definition</returns>
         public static InstrumentsInstrumentModulesModule GetModuleByName(string moduleName)
         {
+            return FindModule(
+                delegate(InstrumentsInstrumentModulesModule mod)
+                {
+                    return mod.Name == moduleName;
+                });
+        }
+        #endregion
+
+        #region FindModule
+        /// <summary>
+        /// FindModule searches instruments in list order and returns the first module accepted by
+        /// match, or null when there is none. Throws if an instrument it reaches has null Modules.
+        /// </summary>
+        /// <param name="match">Condition the module has to meet</param>
+        /// <returns>Module definition</returns>
+        private static InstrumentsInstrumentModulesModule FindModule(Predicate<InstrumentsInstrumentModulesModule> match)
+        {
             foreach (InstrumentsInstrument instrument in instrumentConfigurations.Instrument)
             {
-                InstrumentsInstrumentModulesModule module = instrument.Modules.Module.Find(
-                    delegate(InstrumentsInstrumentModulesModule mod)
-                    {
-                        return mod.Name == moduleName;
-                    });
+                InstrumentsInstrumentModulesModule module = instrument.Modules.Module.Find(match);
                 if (module != null)
                 {
                     return module;
